The term options list can show the wrong terms for its category. SetDiplomaticTerms filters once, against whichever category is set at that moment. If Category changes later, the sort buttons and line prefab follow it, but the listed terms still belong to the old category. Supplying terms before the category fails the same way, and refreshing after Unbind breaks because no list is left.

The listed terms should always match the current category, whichever is set first, and a visible panel should update when its category changes. A panel with no terms or no category should list nothing.

The list depends on two inputs, the category and the terms, but the present code combines them at only one point. SetDiplomaticTerms runs a Where over its argument with term.Definition.Category == Category and stores the result in termOptions. The terms that fail the test are thrown away, so nothing in the panel can produce the right list for another category afterwards.

The Category setter handles only part of a category change. It unsets the sort buttons and clears prefabToUse, then takes the new value, picks a prefab and loads the buttons for that prefab. It never touches termOptions. The comment in SetDiplomaticTerms says as much: the old filter stays until that method is called again. That makes the order of two public members a hidden rule, and breaking the rule gives a wrong table instead of an error.

Take a panel with Category "Treaty" that is given two Treaty terms and one Resource term. termOptions then holds the two Treaty terms. If Category becomes "Resource", prefabToUse becomes QuantifiedTermOptionLinePrefab and the sort buttons are loaded for it, yet termOptions still holds the two Treaty terms. The next refresh reserves two quantified lines and fills them with treaties, and the single Resource term is missing. With the new code the setter filters the three supplied terms again, termOptions holds just the Resource term, and one line is reserved.

The reverse order fails too. Suppose the same three terms arrive before any category is set. The comparison probably matches none of them, so termOptions is empty, and setting Category to "Treaty" afterwards leaves it empty. Under the new code SetDiplomaticTerms keeps all three terms, lists none while there is no category, and the setter then lists the two treaties.

The third case comes from Unbind, which sets termOptions to null. RefreshContent passes this.termOptions.Count to ReserveChildren, so any refresh of a visible panel between Unbind and the next SetDiplomaticTerms throws a NullReferenceException. The class comment says RefreshContent also runs on show and on Bind while visible, so binding a visible panel again before handing it terms is enough to hit this. It is the same weakness as the other two: the list is correct only after one particular sequence of calls.

My solution is to keep the supplied terms in their own field, suppliedTerms, and treat termOptions as a value derived from them and the category. One method, FilterTermOptions, does the derivation, and it runs whenever either input changes: in the Category setter, in SetDiplomaticTerms and in Unbind. termOptions starts as an empty list and FilterTermOptions always assigns a list, so RefreshContent can count it at any time.

I considered filtering inside RefreshContent instead, which would need fewer calls. It would, however, move the reading of each term's Definition from the moment the terms are supplied to some later refresh, so a bad term would fail far from the code that passed it. Filtering when an input changes keeps that failure inside SetDiplomaticTerms as long as a category is set. It also leaves RefreshContent concerned only with drawing.

suppliedTerms has to be a copy, not the caller's list. Today ToList gives the panel its own snapshot, so a caller that later clears or refills its list does not affect what the panel shows. Storing the reference would lose that, because a later category change would read the altered list. Building a new List from the argument keeps the snapshot, and a null argument still ends in an ArgumentNullException, as it does with Where.

The setter also has to redraw a visible panel, otherwise termOptions would be right while the table kept its old lines. The order of the steps matters here. RefreshContent reserves lines from prefabToUse and sorts them, so it must run after the prefab and the sort buttons are in place and after the filter. I move the two existing halves of the setter into UnloadCategory and LoadCategory with their statements unchanged, so that the setter reads as that sequence and the order is easy to check.

The redraw is limited to the case where terms have been supplied. A category is probably assigned early, while the panel is still being set up, and at that point there is nothing to draw and no reason to ask for IsVisible. The check on suppliedTerms comes first, so such an assignment does the same work as before plus an assignment of an empty list. Reading Category back is unaffected, and an existing test already expects "Treaty" from it.

An empty category needs its own rule. prefabToUse is null in that state, so the panel has nothing to build a line from, and FilterTermOptions therefore gives an empty list without comparing anything. If a visible panel has its category cleared, the refresh asks ReserveChildren for zero children with a null prefab. That should be harmless since nothing needs to be instantiated, but it still has to be checked in the running game.

One related point also needs checking. When the category moves between a quantified and a plain one, the table may already contain lines built from the other prefab, and I do not know that ReserveChildren replaces them. The present code passes the new prefab to the same table on its next refresh, so the question exists already. I keep this work to which terms are listed and do not start destroying children on a guess about how the table manages them.

Existing callers should see no difference in the order they use now. The parent panel binds each list, supplies its terms and asks for a refresh, and all of those members keep their signatures. SetDiplomaticTerms still does not redraw by itself, because the parent calls RefreshContent explicitly and a second redraw would be wasted. The visible differences are that assigning Category on a visible panel with terms redraws it at once, and that a panel without terms or without a category draws an empty table.

Tests should use a mixed set, such as two Treaty terms and one Resource term, and check how many lines are bound. The cases worth pinning down are a category change after the terms are supplied, terms supplied before the category, and a refresh of a visible panel after Unbind, which should give zero lines without throwing. Another should clear the caller's list after SetDiplomaticTerms and then change the category, to prove that the panel works from its own copy. The class comment and the comments beside the filter and the refresh also need new wording, because they state the ordering rule that no longer applies.

@@ -1,8 +1,10 @@
 /*
  * Lists the diplomatic term options of one category in a sortable, scrolling table. Setting
- * Category picks the line prefab and loads the sort buttons. SetDiplomaticTerms keeps only terms
- * of that category, so the category must be set first. RefreshContent runs on show, or on Bind
- * while visible; it rebinds every line through a delegate created in OnLoad, sorts the lines and
+ * Category picks the line prefab, loads the sort buttons and filters the supplied terms again.
+ * SetDiplomaticTerms keeps every term it is given and lists those of the current category, so the
+ * two can be set in either order. RefreshContent runs on show, on Bind while visible, or when the
+ * category of a visible panel with terms is set; it rebinds every line through a delegate created
+ * in OnLoad, sorts the lines and
  * sizes the table. Clicks on a line are forwarded to the selection client.
  */
 using System.Collections.Generic;
@@ -33,32 +35,19 @@
       {
          return this.category;
       }
-      // Clearing an earlier category first unsets the sort buttons and the prefab. Resource and
-      // Booster terms use the quantified line prefab, and all others use the plain one. An empty
-      // value leaves the panel with no prefab.
+      // The category decides the line prefab, the sort buttons and which supplied terms are listed,
+      // so all three follow it here. The redraw comes last because it needs the new prefab, buttons
+      // and list. Without supplied terms there is nothing to redraw.
       set
       {
-         //reset category
-         if (StaticString.IsNullOrEmpty(this.category) == false)
+         this.UnloadCategory();
+         this.category = value;
+         this.LoadCategory();
+         this.FilterTermOptions();
+
+         if (this.suppliedTerms != null && this.IsVisible)
          {
-            this.category = StaticString.Empty;
-
-            SortsContainer.UnsetContent();
-            this.prefabToUse = null;
-         }
-
-         this.category = value;
-         if (StaticString.IsNullOrEmpty(this.category) == false)
-         {
-            if (Category == "Resource" || Category == "Booster")
-            {
-               this.prefabToUse = QuantifiedTermOptionLinePrefab;
-            }
-            else
-            {
-               this.prefabToUse = TermOptionLinePrefab;
-            }
-            SortsContainer.SetContent(this.prefabToUse, "Negotiation", null);
+            this.RefreshContent();
          }
       }
    }
@@ -87,15 +76,19 @@
    {
       this.UnbindTermOptionLines();
 
-      this.termOptions = null;
+      // Filtering without supplied terms leaves an empty list, so a refresh that comes before the
+      // next SetDiplomaticTerms draws an empty table.
+      this.suppliedTerms = null;
+      this.FilterTermOptions();
       this.EmpireWithProvides = null;
    }
 
    public void SetDiplomaticTerms(List<DiplomaticTerm> termOptions)
    {
-      // Filters against the current Category, so after a category change the old filter stays
-      // until this is called again.
-      this.termOptions = termOptions.Where(term => term.Definition.Category == Category).ToList();
+      // Terms of every category are kept, so that a later category change can filter them again.
+      // This is a copy: changes the caller makes to its own list do not reach the panel.
+      this.suppliedTerms = new List<DiplomaticTerm>(termOptions);
+      this.FilterTermOptions();
    }
 
    public override void RefreshContent()
@@ -107,11 +100,13 @@
          return;
       }
 
-      // Existing lines are unbound before the table is reserved and refilled. termOptions must
-      // already have been set through SetDiplomaticTerms.
+      // Existing lines are unbound before the table is reserved and refilled.
       this.UnbindTermOptionLines();
 
       this.TermOptionsTable.Height = 0;
+
+      // termOptions always matches the current category. It is empty, never null, when there are no
+      // supplied terms or no category.
       this.TermOptionsTable.ReserveChildren(this.termOptions.Count, this.prefabToUse, "TermOption");
       this.TermOptionsTable.RefreshChildrenIList<DiplomaticTerm>(this.termOptions, this.refreshTermOptionLineDelegate, true, false);
       this.TermOptionsTable.ArrangeChildren();
@@ -192,6 +187,59 @@
       termOptionLine.RefreshContent();
    }
 
+   /// <summary>
+   /// Unsets the sort buttons and the prefab of the current category, if there is one.
+   /// </summary>
+   private void UnloadCategory()
+   {
+      if (StaticString.IsNullOrEmpty(this.category))
+      {
+         return;
+      }
+
+      this.category = StaticString.Empty;
+
+      SortsContainer.UnsetContent();
+      this.prefabToUse = null;
+   }
+
+   /// <summary>
+   /// Resource and Booster terms use the quantified line prefab, and all others use the plain one.
+   /// An empty category leaves the panel with no prefab.
+   /// </summary>
+   private void LoadCategory()
+   {
+      if (StaticString.IsNullOrEmpty(this.category))
+      {
+         return;
+      }
+
+      if (Category == "Resource" || Category == "Booster")
+      {
+         this.prefabToUse = QuantifiedTermOptionLinePrefab;
+      }
+      else
+      {
+         this.prefabToUse = TermOptionLinePrefab;
+      }
+      SortsContainer.SetContent(this.prefabToUse, "Negotiation", null);
+   }
+
+   /// <summary>
+   /// Rebuilds termOptions from the supplied terms and the current category. It has to run each time
+   /// one of the two changes. Without a category there is no prefab, so no term is listed.
+   /// </summary>
+   private void FilterTermOptions()
+   {
+      if (this.suppliedTerms == null || StaticString.IsNullOrEmpty(this.category))
+      {
+         this.termOptions = new List<DiplomaticTerm>();
+         return;
+      }
+
+      this.termOptions = this.suppliedTerms.Where(term => term.Definition.Category == Category).ToList();
+   }
+
    private void UnbindTermOptionLines()
    {
       List<TermOptionLine> children = this.TermOptionsTable.GetChildren<TermOptionLine>(true);
@@ -203,7 +251,12 @@
    #endregion
 
    #region Fields
-   private List<DiplomaticTerm> termOptions;
+   // All terms given to SetDiplomaticTerms, whatever their category; null while there are none.
+   private List<DiplomaticTerm> suppliedTerms;
+
+   // The supplied terms of the current category, which are the ones listed in the table.
+   private List<DiplomaticTerm> termOptions = new List<DiplomaticTerm>();
+
    private Transform prefabToUse;
 
    private AgeTransform.RefreshTableItem<DiplomaticTerm> refreshTermOptionLineDelegate;
